The graph relation listing only returns relations that start from the selected CIs themselves. To draw a graph that goes further, a caller has to collect the ids at the far end, call again, and keep track of what it has already asked for.

Let a caller optionally say how many levels to follow from the selection, in the direction of each requested relation type. Loops must end, and no CI reached on the way may be expanded twice. Without that choice the result must stay as it is today. A number of levels below one should be rejected with an ArgumentOutOfRangeException.

ListGraphRelations walks over ciIds, and for each id over relationTypeIds, and appends what the context returns for that pair to one list. In the branch for types that are not negative, the query takes the rows whose ParentId is the current CI and whose TypeId is the requested one. The other branch, for negative types, serves the opposite direction. The outer loop only ever sees ids from the incoming array, so nothing found at the far end of a relation is ever used as a new starting point. That is the whole limitation: the method is one step deep by construction.

A caller can work around this by calling again with the ids it got back, but then it has to know which end of each relation is the new one, and it has to remember what it already asked for. The method is the better home for that, because each branch already knows its direction. In the non-negative branch the CI reached is the child, which ends up in CodFin; in the negative branch it is the parent, which ends up in CodIni.

I add an optional third parameter, levels, with a default of 1. The business rule class calls this method with only the two arrays, so that call still compiles and still gets one level. The outer loop becomes a queue, filled first with ciIds in their given order, duplicates included, so the first level runs the same queries in the same order as now. A dictionary holds, per CI, how many levels are left from it, and doubles as the record of which CIs are already known.

Two alternatives come to mind. Recursion, with the method calling itself on the reached ids, would need the record of known CIs passed along, and going depth first it could meet a CI by a long path before the short one and cut the walk too early. Wrapping the existing loops in a third loop per level also works, but it pushes the already deep queries one step further in. The queue leaves both queries alone and goes level by level, so the first time a CI is met is also by its shortest path, and its remaining count is the largest it can have.

Take relations of type 3 from 10 to 20, from 20 to 30 and from 30 to 10, with ciIds holding 10 and relationTypeIds holding 3. The present lines return just the relation from 10 to 20, and so do the new ones when levels is left out: 10 starts with one level left, which drops to zero, and nothing is queued. With levels at 2, CI 20 is queued with one level left, so 20 to 30 follows and the walk stops there. With levels at 5, 30 is expanded too and yields 30 to 10, but 10 is already in the dictionary, so the queue runs dry after three relations.

That loop is the edge case that matters most, and the dictionary check settles it. It also means a reached CI that was itself selected is not queued a second time. An id repeated in ciIds is still expanded once per occurrence, because that is what the method does today and I do not want to alter it quietly. For levels below 1 I prefer an ArgumentOutOfRangeException to an empty list, since an empty graph would look like a CI without relations.

The cost deserves a thought. There is one query per CI and relation type, and deeper levels multiply the CIs. The caller chooses the depth, and each reached CI is expanded at most once, so the growth is limited by the part of the graph actually covered. Joining the queries of a level into one would be a separate matter, and it would probably change the order of the result.

Tests should pin down that the two-argument call gives the same list as levels at 1, that levels at 2 adds exactly the second step, that a negative type walks towards parents, that the loop above ends with three relations, and that 0 throws. The business rule class probably needs its own way to pass a depth before screens can use this, but that can come later.

@@ -48,14 +48,31 @@
 		/// </summary>
 		/// <param name="ciIds">cis selected</param>
 		/// <param name="relationTypeIds">relationTypeId selected</param>
+		/// <param name="levels">levels to follow from the selected cis, 1 lists only their own relations</param>
 		/// <returns>List of relations</returns>
-		public List<CIRelationInfo> ListGraphRelations(int[] ciIds, int[] relationTypeIds)
+		public List<CIRelationInfo> ListGraphRelations(int[] ciIds, int[] relationTypeIds, int levels = 1)
 		{
+			if (levels < 1)
+			{
+				throw new ArgumentOutOfRangeException("levels");
+			}
+
 			List<CIRelationInfo> relations = new List<CIRelationInfo>();
-			foreach (int ciId in ciIds)
+			Queue<int> pending = new Queue<int>();
+			Dictionary<int, int> levelsLeftByCI = new Dictionary<int, int>();
+			foreach (int selectedId in ciIds)
 			{
+				pending.Enqueue(selectedId);
+				levelsLeftByCI[selectedId] = levels;
+			}
+
+			while (pending.Count > 0)
+			{
+				int ciId = pending.Dequeue();
+				int levelsLeft = levelsLeftByCI[ciId] - 1;
 				foreach (int relationTypeId in relationTypeIds)
 				{
+					int known = relations.Count;
 					if (relationTypeId < 0)
 					{
 						relations.AddRange(
@@ -66,6 +83,7 @@
 																		CodIni = x.ParentId,
 																		CodFin = x.ChildId
 																	}).ToList());
+						EnqueueReached(relations.Skip(known).Select(x => x.CodIni), levelsLeft, pending, levelsLeftByCI);
 					}
 					else
 					{
@@ -77,6 +95,7 @@
 																			CodIni = x.ParentId,
 																			CodFin = x.ChildId
 																		}).ToList());
+						EnqueueReached(relations.Skip(known).Select(x => x.CodFin), levelsLeft, pending, levelsLeftByCI);
 					}
 				}
 			}
@@ -91,6 +110,26 @@
 			return this.context.CIOpeneds.FirstOrDefault(x => x.Type == type && x.Name == name);
 		}
 
+		/// <summary>
+		/// Enqueues the cis reached for the first time, while there are levels left to follow
+		/// </summary>
+		private static void EnqueueReached(IEnumerable<int> reachedIds, int levelsLeft, Queue<int> pending, Dictionary<int, int> levelsLeftByCI)
+		{
+			if (levelsLeft < 1)
+			{
+				return;
+			}
+
+			foreach (int reachedId in reachedIds)
+			{
+				if (!levelsLeftByCI.ContainsKey(reachedId))
+				{
+					levelsLeftByCI.Add(reachedId, levelsLeft);
+					pending.Enqueue(reachedId);
+				}
+			}
+		}
+
 
 	}
 }
